When the game picks a random bonfire for a character, every usable one has the same chance, whether somebody already sits there or it stands empty. Characters therefore spread out instead of gathering. Let designers set, per bonfire in the inspector, how strongly characters already there attract further ones. Bonfires left at the default must be picked as evenly as today.

The last step of the random pick is a single draw, UnityEngine.Random.Range( 0, usableHouses.Length ), used straight as an array index. Every candidate has the same chance, and nothing about the bonfire itself enters the choice. For a decoration whose point is that characters sit together around it, that is a gap: the class has m_EnteringCount, probably the number of characters it has currently taken in, yet the pick ignores it, and the inspector offers nothing to change that.

I want this as a serialized value on each bonfire, beside the existing m_MinTime and m_MaxTime tuning values, rather than as an argument to the pick. An argument would force the calling code to decide, whereas the attraction belongs to the decoration and is something a designer tunes. I also prefer a weight to a hard rule such as always choosing an occupied bonfire, because a hard rule would starve the empty ones. Each candidate weighs 1, plus the setting times its m_EnteringCount, so an empty bonfire always keeps a chance.

Take two candidates, the first empty and the second with one character, and a setting of 2 on the second. Today the draw gives 0 or 1, half the time each. With weights the first counts 1 and the second 3, so the draw runs from 0 to 4. A draw of 0.5 drops below zero after subtracting the first weight and returns the empty bonfire; a draw of 2.5 leaves 1.5 after the first and goes negative after the second, returning the occupied one. The shares become one quarter and three quarters.

The default is 0, which makes every weight 1 and the total equal to the number of candidates. In that case I keep the present integer draw, so untouched scenes get not only the same odds but the same use of the random generator. The same happens when a setting is present but all candidates are empty. A negative setting could push a weight to zero or below and break the walk through the candidates, so it is treated as 0. The float version of Random.Range can return its upper end, which would leave the remainder at exactly zero after the last candidate; falling back to the last element covers that and any rounding.

The choice of which bonfires are usable stays as it is, and so does the null returned when there are none. The character state code works with Finish, m_DecoType and m_BonfirePercent, none of which is affected. A test should pin down that a setting of 0 gives even picks, that the example above lands near one to three over many draws, that a negative setting behaves like 0, and that a single candidate is always returned whatever its setting.

@@ -80,6 +80,10 @@
 	public float					m_MinTime 			= 10f;
 	[SerializeField]
 	public float					m_MaxTime 			= 30f;
+	// Extra weight in the random pick for each character already here.
+	// 0 gives this bonfire the same chance as an empty one.
+	[SerializeField]
+	private float					m_CompanyWeight 	= 0f;
 	[SerializeField]
 	private CharacterState 			changeState 		= CharacterState.Decoparts_AutamnBonFire;
 	
@@ -228,7 +232,30 @@
 		if( usableHouses.Length <= 0 )
 			return null;
 		
-		return usableHouses[UnityEngine.Random.Range( 0, usableHouses.Length )];
+		float total	= 0f;
+		foreach( var candidate in usableHouses )
+			total += candidate.GetPickWeight();
+
+		// nobody attracts company, so all have the same chance
+		if( total <= usableHouses.Length )
+			return usableHouses[UnityEngine.Random.Range( 0, usableHouses.Length )];
+
+		float pick	= UnityEngine.Random.Range( 0f, total );
+		foreach( var candidate in usableHouses )
+		{
+			pick -= candidate.GetPickWeight();
+			if( pick < 0f )
+				return candidate;
+		}
+
+		// the float Random.Range can return its upper end
+		return usableHouses[usableHouses.Length - 1];
+	}
+
+	private float GetPickWeight()
+	{
+		// a negative setting counts as 0, so the weight never drops below 1
+		return 1f + Mathf.Max( 0f, m_CompanyWeight ) * m_EnteringCount;
 	}
 
 	protected override DecopartsManager.Param IsUsable( Character chara )
